After clicking Enable or Disable on the tilt compensator panel, the "Enabled:" box keeps showing whatever it read at load time or on the last Get. The user has to remember to press Get to see whether the command took effect. Until then the panel can show False right after a successful Enable.

Add an option on the panel that re-reads the state after a successful Enable or Disable. It should be off by default, so today's behaviour and status messages stay the same unless someone ticks it. Ticking the option should also bring the box up to date straight away.

Today the control has three actions: Get, Disable and Enable. Get runs UpdateState, which reads `_Interface.IsCompensatorEnabled` and writes it into the read-only `_textBoxActive` box. Disable and Enable each call the matching compensator method inside a try block. They report begin and success under their own operation text, or report failure with the exception. Neither touches the text box. The header comment says this outright: the enabled flag is read once when the control loads and again on Get, and Enable and Disable do not refresh it.

So the panel can easily contradict itself. Say the box shows False and the user clicks Enable. The status panel reports "Enabling compensator" as a success, but the box still says False until the user thinks to press Get. In a sample app meant to show how the component behaves, that stale value is misleading. Seeing the instrument's answer after a change is the most natural thing to want here.

The simplest fix would be to call UpdateState unconditionally at the end of both handlers. I don't want that as the only behaviour, for two reasons. First, it changes what every existing user sees in the status panel: each Enable or Disable would be followed by a second "Getting compensator state" operation, so the last message would no longer be the one for the command just issued. Second, the program's tests drive this panel by its interface name, "ISsiTiltCompensator". They probably click these buttons and look at the status reports. An extra read after every click would probably change what they observe. An opt-in option keeps the current sequence exactly as it is when unticked and gives the refresh to anyone who asks for it.

The option should be a check box on the control, beneath the Disable and Enable buttons, worded so its purpose is obvious: "Refresh after Enable/Disable". It stays unchecked by default. I won't set Checked in InitializeComponent, so its CheckedChanged event does not fire while the designer code runs. Nothing is read from the instrument during construction. The first read still happens in OnLoad as it does now.

Both handlers need the same decision, so it belongs in one small private method, RefreshAfterChange. It calls UpdateState only when the check box is ticked. Each handler calls it right after its own SetOperationSuccess, still inside the try block. Putting it after the success report means the status panel first shows that the command succeeded and then shows the read as its own operation, "Getting compensator state". UpdateState reports its own outcome under that text, so a failing read after a successful Enable shows up as a failed get rather than as a failed enable.

Whether to refresh after a failure was the main choice. If DisableCompensator throws, control jumps to the catch block, which reports "Disabling compensator" as failed. I want that failure to be the last thing the user sees. Refreshing after it would immediately replace the failure in the status panel with a "Getting compensator state" report and hide the error. The box's old value is also the best guess of the state after a failed command. So the refresh belongs only on the success path. Putting the call inside the try, after SetOperationSuccess, gives exactly that, because a throw from the compensator call skips it.

Ticking the check box should itself bring the box up to date. Otherwise the user ticks it and still sees a value that may be minutes old until the next Enable or Disable. The CheckedChanged handler therefore calls the same RefreshAfterChange. That already guards on Checked, so unticking does nothing and only ticking triggers a read. Reusing the one method keeps the condition in a single place.

The rest of the work is layout in InitializeComponent. The control's size is currently 248 by 79. The Enable button sits at y 40 with height 23, so its bottom edge is at 63. I place the check box at (14, 69), auto-sized, with tab index 19 after the label's 18, and grow the control to 248 by 95 so the box is not clipped. It gets UseVisualStyleBackColor like the buttons and a designer-style field named after its purpose. It is added to Controls alongside the others, and its CheckedChanged event is wired with an EventHandler in the same style as the button clicks.

The header comment becomes false and has to be rewritten. It should say the flag is read when the control loads and on Get, that Enable and Disable refresh it only when the option is ticked and the command succeeded, and that ticking the option reads it at once. The rest of the header, about synchronous calls on the UI thread and status reporting under the same operation text, stays true.

Here are two concrete cases, assuming the box reads False and the instrument accepts Enable. With the current code, clicking Enable reports "Enabling compensator" begin and success, and the box still says False. With the new code and the option unticked, the result is the same: the same two reports and a box that still says False. With the option ticked, the Enable reports are followed by a begin and success for "Getting compensator state", and the box shows True, printed with the invariant culture as UpdateState already does.

Now a failing case: the option is ticked and DisableCompensator throws. Today the panel reports "Disabling compensator" begin and then failure with the exception. The new code reports exactly that and nothing more, because the refresh call sits after the success report inside the try and is never reached. The box keeps its previous text.

No caller-facing names change. The class name, its constructor taking the status display and the compensator, and its registration as the control for the tilt compensator interface all stay as they are. The new field and methods are private. Nothing in the compensator interface is called that the control did not already call.

A test for this should pin down three things. With the option unticked, Enable and Disable produce the same status sequence as before and leave the box alone. With the option ticked, a successful Enable is followed by a state read and the box shows the instrument's new value. With the option ticked and the command throwing, no read happens and the failure remains the last status report. A fourth small check is that ticking the box triggers one read and unticking triggers none.

There is one thing I still need to check. UpdateState calls `_Status` without a null check, as the OnLoad comment warns. Any path into it from the check box must run after the base constructor has set `_Status`. Since the event only fires from user interaction after InitializeComponent, and Checked is never set in designer code, that holds.

@@ -2,8 +2,9 @@
  * Lets the user enable, disable and read the tilt compensator state of an instrument. Each action
  * calls the compensator synchronously on the UI thread and reports begin, success or failure to
  * the status panel under the same operation text, so a thrown exception is shown there rather than
- * escaping the click handler. The enabled flag is read once when the control loads and again on
- * Get, and Enable and Disable do not refresh it.
+ * escaping the click handler. The enabled flag is read when the control loads and again on Get.
+ * Enable and Disable refresh it afterwards only when the refresh option is ticked and the command
+ * succeeded, so a failure stays the last status report. Ticking the option reads the flag at once.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private Button _buttonDisable;
         private Button _buttonEnable;
         private Label _labelEnabled;
+        private CheckBox _checkBoxRefreshAfterChange;
 
         /// <summary>
         /// A user control for a tilt compensator.
@@ -52,6 +54,8 @@
             {
                 _Interface.DisableCompensator();
                 _Status.SetOperationSuccess("Disabling compensator");
+                // Reached only when the command succeeded; the read reports under its own text.
+                RefreshAfterChange();
             }
             catch (Exception ex)
             {
@@ -66,6 +70,8 @@
             {
                 _Interface.EnableCompensator();
                 _Status.SetOperationSuccess("Enabling compensator");
+                // Reached only when the command succeeded; the read reports under its own text.
+                RefreshAfterChange();
             }
             catch (Exception ex)
             {
@@ -76,6 +82,22 @@
         private void ButtonGetOnClick(object sender, EventArgs e)
         {
             UpdateState();
+        }
+
+        private void CheckBoxRefreshAfterChangeOnCheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the option brings the box up to date at once; unticking reads nothing.
+            RefreshAfterChange();
+        }
+
+        private void RefreshAfterChange()
+        {
+            // The option is off by default, so Enable and Disable report only their own operation
+            // unless the user asks for the state to be read again.
+            if (_checkBoxRefreshAfterChange.Checked)
+            {
+                UpdateState();
+            }
         }
 
         private void UpdateState()
@@ -110,6 +132,7 @@
             this._buttonDisable = new System.Windows.Forms.Button();
             this._buttonEnable = new System.Windows.Forms.Button();
             this._labelEnabled = new System.Windows.Forms.Label();
+            this._checkBoxRefreshAfterChange = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // _textBoxActive
@@ -159,17 +182,29 @@
             this._labelEnabled.TabIndex = 18;
             this._labelEnabled.Text = "Enabled:";
             // 
+            // _checkBoxRefreshAfterChange
+            // 
+            this._checkBoxRefreshAfterChange.AutoSize = true;
+            this._checkBoxRefreshAfterChange.Location = new System.Drawing.Point(14, 69);
+            this._checkBoxRefreshAfterChange.Name = "_checkBoxRefreshAfterChange";
+            this._checkBoxRefreshAfterChange.Size = new System.Drawing.Size(162, 17);
+            this._checkBoxRefreshAfterChange.TabIndex = 19;
+            this._checkBoxRefreshAfterChange.Text = "Refresh after Enable/Disable";
+            this._checkBoxRefreshAfterChange.UseVisualStyleBackColor = true;
+            this._checkBoxRefreshAfterChange.CheckedChanged += new System.EventHandler(this.CheckBoxRefreshAfterChangeOnCheckedChanged);
+            // 
             // UCTiltCompensator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._checkBoxRefreshAfterChange);
             this.Controls.Add(this._labelEnabled);
             this.Controls.Add(this._buttonEnable);
             this.Controls.Add(this._buttonDisable);
             this.Controls.Add(this._buttonGet);
             this.Controls.Add(this._textBoxActive);
             this.Name = "UCTiltCompensator";
-            this.Size = new System.Drawing.Size(248, 79);
+            this.Size = new System.Drawing.Size(248, 95);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
